When the polygon equality predicate rejects a polygon, the caller only gets false. Nothing tells whether the inner ring counts differ, the outer rings differ, or an inner ring finds no counterpart, so an unexpected mismatch or a badly chosen tolerance is hard to diagnose. We want an opt-in diagnostic giving the reason for each rejection. It must be silent by default and leave every result unchanged.

Matches for a Polygon2D has three separate ways to reject a non-null polygon: the inner ring counts differ, the outer ring predicate says no, or MatchInnerRings finds no complete pairing. All three end in a bare return false. The third is the worst to investigate, because whatever the search learned sits in boundingBoxMatchCache, a local that is dropped on return. Covers also holds an Equal.Polygon, so a silent rejection here probably surfaces there as a puzzling result one level further from its cause.

I want a TraceSource on the Polygon predicate, reporting at Verbose. Debug.WriteLine would be shorter, but it cannot be switched on in a release build and would flood the output of a debug build, since a mismatch is an ordinary answer and not an error. A TraceSource is off unless someone raises its level. I make it a public static readonly field, MismatchTrace, so that a host or a test can set the level and attach a listener in code instead of relying on a configuration file. That is the one addition to the public surface.

For the inner rings I considered reporting from inside the search, but it backtracks, so one rejection could produce many messages about pairings that were only tentative. The cache already holds the answer. The search starts at ring 0 and goes on to the next ring only after a match, so once it has failed, the last filled slot belongs to the furthest ring reached, and that ring never found a free match. Slot 0 should always be filled by then, so walking back from the end stops in time. This ring is where the search got stuck, not necessarily the only ring that differs. The candidate count helps to tell a displaced ring, with 0 candidates, from one whose shape differs or whose match is already taken. The walk runs only when Verbose is enabled.

Take a predicate polygon with 2 inner rings and an argument with 3. Today the result is false and nothing else; with tracing on, it is still false, with "Polygons differ: 2 inner rings expected, 3 found." Now take two polygons with 2 inner rings each and tolerance 0.01, where ring 0 pairs up and ring 1 has no nearby box. Today that is again just false; then the message names inner ring 1, 0 candidates and tolerance 0.01. An outer ring mismatch reports the tolerance alone.

Null polygons keep returning false without a message, as there is no geometry to explain. With tracing off, the first two rejections cost a small argument array, which I accept. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Tests should attach a listener and pin down one event per rejection with the right reason, no event for equal polygons, none at the default level, and identical return values with tracing on and off.

@@ -241,6 +241,12 @@
 			private readonly Tolerance tol;
 			private Line[] linePredicates;
 
+			/// <summary>
+			/// Reports at verbose level why a polygon did not match the predicate. Switched off by default.
+			/// </summary>
+			/// <filterpriority>2</filterpriority>
+			public static readonly System.Diagnostics.TraceSource MismatchTrace = new System.Diagnostics.TraceSource("PlaneGeometry.Equal.Polygon");
+
 			/// <summary>Initializes a new instance of the <see cref="Polygon"/> class.</summary>
 			/// <param name="tolerance">The equal tolerance. Used to determine if the condition is met in all
 			/// matching methods. Must not be <b>null</b>.</param>
@@ -319,15 +325,34 @@
 				if (this.polygon == null || polygon == null) return false;
 				// The ring counts must be equal, so each inner ring of the other polygon can be
 				// paired with exactly one inner ring of this polygon.
-				if (this.polygon.InnerRingCount != polygon.InnerRingCount) return false;
-				if (!GetOuterRingPredicate().Matches(polygon.OuterRing)) return false;
+				if (this.polygon.InnerRingCount != polygon.InnerRingCount)
+				{
+					MismatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Polygons differ: {0} inner rings expected, {1} found.", this.polygon.InnerRingCount, polygon.InnerRingCount);
+					return false;
+				}
+				if (!GetOuterRingPredicate().Matches(polygon.OuterRing))
+				{
+					MismatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Polygons differ: the outer rings do not match within tolerance {0}.", tol.Value);
+					return false;
+				}
 				if (polygon.InnerRingCount > 0)
 				{
 					// The used-ring set and the box cache are shared across the whole backtracking
 					// search, so each inner ring's candidate list is computed only once.
 					var usedRings = new HashSet<int>(Int32EqualityComparer.Instance);
 					var boundingBoxMatchCache = new System.Collections.Generic.List<BoundingBox<int>>[polygon.InnerRingCount];
-					if (!MatchInnerRings(polygon, 0, usedRings, boundingBoxMatchCache)) return false;
+					if (!MatchInnerRings(polygon, 0, usedRings, boundingBoxMatchCache))
+					{
+						if (MismatchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+						{
+							// The search fills the cache in ring order and only moves on after a
+							// match, so the last filled slot is the ring that never found a partner.
+							var ringIndex = boundingBoxMatchCache.Length - 1;
+							while (boundingBoxMatchCache[ringIndex] == null) ringIndex--;
+							MismatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Polygons differ: inner ring {0} has no free match among {1} candidates within tolerance {2}.", ringIndex, boundingBoxMatchCache[ringIndex].Count, tol.Value);
+						}
+						return false;
+					}
 				}
 				return true;
 			}
